Anything that works with an entity's repository gets the whole of IRepository, so code that only looks records up also holds the power to sync, remove, upsert and update directly. A signature says nothing about what the code needs. I want lookup code and database upkeep code each to be able to ask for just their own part of a repository, while code holding a full IRepository keeps every member with the same signature. Classes that implement a regrouped member under the IRepository-qualified name may have to adjust; ordinary public implementations must not.

IRepository is one flat list today. UpdateDirect opens it, GetAll sits between SyncFromClient and the two settable flags, Find sits just above Remove, the two FindByClientKey overloads sit between Remove and AddOrUpdate, and FindRecord follows Dump. Members that ask a question and members that change data are interleaved, and the only type that exposes any of them exposes all of them.

The consequence is in what a signature can express. A report that needs only Find and GetAll has to accept an IRepository, and from there AddOrUpdate, Remove and UpdateDirect are one call away. The comment on UpdateDirect shows the strain: it is public for maintenance and migration, and regular code is told to go through the EntityManager instead. That rule lives in prose, and the compiler has no part in it.

I want two narrower views that a repository also satisfies. IRepositoryReader carries the members that ask something of a repository, and IRepositoryMaintenance carries the upkeep of the database behind it. IRepository extends both and keeps the rest itself: startup and setup, client sync, the flags, Remove, AddOrUpdate, Dump, GetUpdated and GetNewRecord.

Inheritance is what keeps this safe for callers. IEntityManager.GetRepository hands out an IRepository for an entity name, and that declaration needs no change. Every member keeps its name, parameters and return type, and an inherited interface member is called exactly like a declared one. The two base interfaces share no member, so no call through IRepository becomes ambiguous.

The other route would be to leave IRepository alone and write separate wrapper classes that forward a few calls. That means an extra object per repository and a second list of signatures to keep in step. Declaring the narrow interfaces beside a full IRepository without linking them is no better, because each implementing class would then have to name them itself and the signatures would exist twice. With IRepository extending them, each signature is declared once and every repository qualifies through the interface it already implements.

Deciding which side a member belongs on takes some care. Find, GetAll, both FindByClientKey overloads, FindRecord and Lookup are lookups by name and signature. GetRecordType and GetEvents describe the repository rather than alter it, so they fit the reader too, and they already stand next to the lookup members. GetUpdated is less clear: it takes a key and returns an object, and neither its name nor its signature tells me whether calling it touches any state. I leave it on IRepository, since widening the reader later is easy and narrowing it would break whoever has started to use it.

The flags stay on IRepository for a firmer reason. IsReady and HasStarted both have setters, and their comment says callers can change them, so putting them on the reader would hand lookup code a way to alter the repository's state. A get-only copy on the reader would hide behind the settable one and add two more declarations to explain. GetNewRecord stays as well; it probably gives back a blank record for someone about to save one, which is not a lookup. UpdateDirect goes to the maintenance side because its own comment already assigns it there, and the comment moves with it word for word.

Take a method that lists records and receives a repository obtained with GetRepository("Sample"). Under the present declarations its parameter is an IRepository, so repository.Find("S-1") compiles, and so does repository.Remove("S-1"). With the parameter typed as IRepositoryReader, the same object can be passed without a cast, Find("S-1") runs the same implementation and returns the same EntityRecord, and Remove("S-1") is a compile error. A caller that keeps the IRepository type can still make both calls.

The second example is FindByClientKey, where the overloads have to travel together. FindByClientKey("Acme", "42") picks the two-argument form and a single full key picks the other, and the comment on the first refers to the overload below it. I keep both in the same order on the reader, so overload resolution and that comment both stay right. Splitting them between two interfaces would still compile through IRepository but would leave reader code with half the pair.

There is a cost for some implementers. A class with an ordinary public Find satisfies the inherited member without any change. A class that writes the member explicitly as IRepository.Find would stop compiling, because an explicit implementation must name the interface that declares the member, and that becomes IRepositoryReader. Likewise, reflection that asks typeof(IRepository) for a method called Find no longer finds it there, since interface reflection does not return inherited members. Whether the program does either still has to be checked; the first shows up at build time, while the second needs a text search.

I should not oversell the reader as a guarantee. It limits what code can call through that type, but it does not prove that an implementation has no side effects, and a determined caller can cast back to IRepository. The value is in making the intent part of the signature and the accidental write a compile error. For that reason the summary on the reader speaks of asking for records without changing them, which is a contract for implementers rather than something the type can enforce.

A test should pin the shape, because behaviour stays with the implementations. A small fake that implements IRepository with public methods should be assignable to both narrow interfaces, and Find called through the reader and through IRepository should reach the same method. A check that IRepositoryReader exposes no AddOrUpdate, Remove or UpdateDirect, and no settable property, would stop the reader from slowly growing back into the full interface. Narrowing the parameters of existing lookup code can follow separately, one consumer at a time, since nothing forces it.

@@ -11,15 +11,11 @@
 namespace ALDANIX.Business.Interfaces
 {
     /// <summary>
-    /// Repository for a single entity, selected by name through Setup.
+    /// Repository for a single entity, selected by name through Setup.  Code that only looks records up
+    /// should take an IRepositoryReader, and database upkeep code an IRepositoryMaintenance.
     /// </summary>
-    public interface IRepository
+    public interface IRepository : IRepositoryReader, IRepositoryMaintenance
     {
-        /// <summary>
-        /// Made public for system repository -- i.e maintenance/migration.  For regular code call the EntityManager's UpdateDirect instead.
-        /// </summary>
-        void UpdateDirect(object item);
-
 		void Startup();
 
         /// <summary>
@@ -33,23 +29,41 @@
         string SyncFromClient(SyncRecord info);
 
         /// <summary>
-        /// Returns all available records in a fetch and not paged if paging was set in the query, for large 
-        /// set multi queries it may be more efficient to loop several smaller paged queries
-        /// </summary>
-		IEnumerable<EntityRecord> GetAll();
-
-        /// <summary>
         /// Both flags have setters, so callers can change them as well as read them.
         /// </summary>
         bool IsReady { get; set; }
         bool HasStarted { get; set; }
 
-        EntityRecord Find(string key);
-
         /// <summary>
         /// From sync interface with connection to server
         /// </summary>
         object Remove(string key);
+
+        /// <summary>
+        /// Returns object rather than EntityRecord.
+        /// </summary>
+        object AddOrUpdate(UpsertRequest request);
+
+        void Dump();
+
+        object GetUpdated(string key);
+
+        object GetNewRecord();
+    }
+
+    /// <summary>
+    /// The part of a repository that asks for records, or describes them, without changing anything.
+    /// Every IRepository can be passed where this is expected.
+    /// </summary>
+    public interface IRepositoryReader
+    {
+        /// <summary>
+        /// Returns all available records in a fetch and not paged if paging was set in the query, for large
+        /// set multi queries it may be more efficient to loop several smaller paged queries
+        /// </summary>
+        IEnumerable<EntityRecord> GetAll();
+
+        EntityRecord Find(string key);
 
         /// <summary>
         /// Takes the client name and key separately; the overload below takes one full key.
@@ -59,18 +73,9 @@
         EntityRecord FindByClientKey(string fullLimsKey);
 
         /// <summary>
-        /// Returns object rather than EntityRecord.
-        /// </summary>
-        object AddOrUpdate(UpsertRequest request);
-
-        void Dump();
-
-        /// <summary>
         /// Takes and returns untyped objects.
         /// </summary>
         object FindRecord(object item);
-
-        object GetUpdated(string key);
 
         Type GetRecordType();
 
@@ -92,8 +97,18 @@
         /// Get table of events handled by the repository
         /// </summary>
         IEnumerable<NotificationEventInfo> GetEvents();
+    }
 
-        object GetNewRecord();
+    /// <summary>
+    /// Upkeep of the database behind a repository: direct updates, refresh, rebuild and disconnect.
+    /// Every IRepository can be passed where this is expected.
+    /// </summary>
+    public interface IRepositoryMaintenance
+    {
+        /// <summary>
+        /// Made public for system repository -- i.e maintenance/migration.  For regular code call the EntityManager's UpdateDirect instead.
+        /// </summary>
+        void UpdateDirect(object item);
 
         /// <summary>
         /// Method is to refresh only a handful of files when having problems loading files (very rare occurance)
